Today the throw switch only completes if the player drags all the way into the outer tenth of the clip. Letting go anywhere short of that springs it back to the start, even after dragging most of the way or flicking firmly toward one side. On touch screens this feels unresponsive. A clear throw should finish on its own, while a small or hesitant drag should still spring back. The release frame is also handled badly. The spring-back starts before that frame's movement is applied, so the same frame can still accept the throw while the spring-back is already under way.

Right now `LateUpdate` looks at `IsNewAcceptButtonUp` first and calls `ScrubCancel`, but it does not return afterwards. The rest of that frame still reads the tap position, moves `scrubFrac`, plays the clip and checks `ScrubIsComplete`. So when the last bit of movement and the release land on the same frame and that movement crosses 0.9 or 0.1, both paths run. `ScrubCancel` has already queued its sequence and `ScrubAccept` then locks the switch and plays the activate clip. About 0.2 seconds later the sequence callback would set `IsScrubbing` false, play `scrubCancelState` and put `mode` back to `WidgetMode.Revealed`. That undoes part of an accepted throw. The tweens in that sequence also keep overwriting `scrubFrac` and the clip position on top of the activate animation.

The larger gap is what happens on release. The only way to complete a throw is to reach `scrubFrac >= 0.9f` or `scrubFrac <= 0.1f` while still holding. With the 0.005 per unit mapping and a start of 0.5, that means dragging 80 units or more. A player who drags 60 units gets to 0.8, lets go, and watches the switch bounce back to 0.5. A quick flick that stops at 0.7 does the same, even though the intent is obvious.

I want one rule that covers both cases. When the button comes up, I take the current `scrubFrac` and push it along by the drag's recent speed over a short lookahead. If that projected point is at least a configurable distance from `startingScrubValue`, the throw finishes on its own toward that side. Otherwise the existing cancel runs unchanged, wiggle included. I considered a separate flick-speed threshold next to a distance threshold. A single projected distance keeps the inspector simpler and avoids two rules disagreeing about the same release.

The speed comes from `LateUpdate`. Each frame I remember `scrubFrac` before moving it and divide the change by `Time.deltaTime`. I smooth that into a private `scrubVelocity` by lerping halfway, so one jittery frame does not decide a flick. I skip the update when `Time.deltaTime` is zero so a paused or first frame cannot divide by zero. I reset `scrubVelocity` in `ScrubStart`, `ScrubAccept` and at the start of the cancel sequence, so a fresh press never inherits speed from an earlier drag.

For the ordering problem, I move the release check after the movement. Each frame now applies the tap movement, plays the clip, updates the speed and stores `prevTapPosition`. Then, if `ScrubIsComplete` is true, it accepts. Only otherwise does it treat a button-up as a release. A drag that reaches an end on the frame it lets go throws the switch, as it should, and never also starts a spring-back. A press that never moved still has a zero delta on the release frame. `scrubFrac` stays at `startingScrubValue`, the setter leaves `scrubMoved` false, and the cancel still plays its wiggle.

Finishing a committed release needs its own short tween. It sets `mode` to `WidgetMode.Locked`, clears `scrubBegan`, and animates `scrubFrac` to 1 or 0 with the same getter and setter shape the cancel tweens use, so the clip follows along. Its `OnComplete` calls `ScrubAccept`. That keeps the accept path identical to a full drag: `IsScrubbing` goes false, the animator speed returns to 1, `DefaultUseEffects` runs, and `ScrubOnAccept` sees exactly 1 or 0. It picks Right or Left through its existing `>= 0.9f` test, snaps the activate clip and notifies the game. The duration scales with the remaining distance times a configurable full-travel time, so a release at 0.8 closes faster than a flick from 0.6. `Ease.OutQuad` makes it settle instead of bounce, which sets it apart from the spring-back.

While either tween runs, the drag loop and `Use` must stay out of it. Today a second `Use` during a spring-back cancels again and then sets `scrubBegan` true. That can let `LateUpdate` drag the clip while the tween is also moving it. I add a protected `scrubSettling` flag. It is set when the cancel sequence is built and when the finish tween starts. It is cleared in the cancel's final callback and in `ScrubAccept`. `LateUpdate` now requires it to be false, and `Use` returns early while it is true. The finish path also locks the widget, so `ScrubCancel`'s own `mode == WidgetMode.Revealed` check would ignore it anyway. The flag covers the cancel path as well, where `mode` stays Revealed during the bounce when the switch had moved.

The new tuning values are public fields with initializers. `releaseCommitDistance` is 0.25, `releaseLookahead` is 0.1 seconds and `releaseFinishDuration` is 0.25 seconds, so existing scenes pick up sensible defaults. A release also commits only when `scrubMoved` is true. A press that never moved cannot be carried off by leftover speed, even if a designer sets the distance to zero.

Here are worked examples with `startingScrubValue` at 0.5. A slow 60-unit drag ends at 0.8 with speed near zero because the last frames did not move. Today release springs back to 0.5. With the new lines the projection stays at 0.8, the offset is 0.3, which is at least 0.25, and the switch finishes to 1 over 0.2 times 0.25, which is 0.05 seconds, ending in `State.Right`. A 30-unit drag to 0.65 released while still has offset 0.15 and springs back as today. A flick that reaches 0.7 with a smoothed speed of 2 per second projects to 0.9. The offset is 0.4, so it finishes to the right.

The 85-unit drag used elsewhere in the program lands on 0.925 while held. That crosses 0.9, so it is accepted in the drag loop exactly as before and still ends in `State.Right`. A leftward drag that ends in `State.Left` takes the same accept path. Neither case ever reaches the release logic, so those expectations are unaffected.

The restart trigger and `OnRestartEnd` stay as they are. A finished release goes through `ScrubOnAccept`, which sets `state` to Left or Right, so `GetRestartTrigger` still picks the matching reset. The unused `Throw` helper and the side colliders stay untouched because this feature does not need them.

The class header comment says releasing always tweens back to the start, so it has to describe the new rule. The comment before the cancel callback should mention that the settling flag is cleared there too.

A test should hold a drag of about 60 units to the right, release, wait past the finish duration and expect `State.Right`. A 30-unit drag released should stay `State.Center`. A plain press with no movement should still end Center and Revealed after the wiggle. The existing 85-unit drag should still give Right.

@@ -2,9 +2,10 @@
  * Implements a three-position switch that the player throws by dragging. Use starts scrubbing,
  * which freezes the animator and drives one clip's normalized time from horizontal tap movement
  * each LateUpdate. Dragging past either end accepts the throw, sets Left or Right, locks the
- * widget and notifies the game. Releasing the accept button instead tweens the clip back to its
- * starting point. The stored state picks which restart trigger is used, and restart returns it to
- * Center.
+ * widget and notifies the game. Releasing the accept button hands the switch to a tween: if the
+ * release point, pushed along by the drag's recent speed, lands far enough from the start, the
+ * throw finishes on its own toward that side; otherwise the clip springs back to its starting
+ * point. The stored state picks which restart trigger is used, and restart returns it to Center.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,37 @@
     }
 
     public float startingScrubValue;
+
+    /// <summary>
+    /// How far from startingScrubValue, in normalized clip time, a released drag has to land
+    /// (after adding the flick lookahead) for the throw to finish on its own instead of springing
+    /// back.
+    /// </summary>
+    public float releaseCommitDistance = 0.25f;
+
+    /// <summary>
+    /// Seconds of the drag's recent speed added to the release point, so a quick flick counts as
+    /// if it had travelled a little further.
+    /// </summary>
+    public float releaseLookahead = 0.1f;
+
+    /// <summary>
+    /// Seconds a finishing throw takes to cover the whole clip; shorter remainders take
+    /// proportionally less.
+    /// </summary>
+    public float releaseFinishDuration = 0.25f;
+
     protected bool scrubMoved;
     protected bool scrubBegan;
 
+    /// <summary>
+    /// True while a spring-back or a finishing throw is tweening the clip, so neither dragging nor
+    /// Use can fight the tween.
+    /// </summary>
+    protected bool scrubSettling;
+
+    private float scrubVelocity;
+
     protected bool IsScrubbing
     {
         get; 
@@ -63,27 +92,36 @@
 
     private void LateUpdate()
     {
-        if (IsScrubbing && scrubBegan)
-        {
-            if (Game.instance.Input.IsNewAcceptButtonUp)
-            {
-                ScrubCancel();
-            }
-
+        if (IsScrubbing && scrubBegan && !scrubSettling)
+        {
             Vector3 tapPosition = TouchControls.Instance.ScreenTapPosition;
             float deltaX = tapPosition.x - prevTapPosition.x;
             // Horizontal movement maps at 0.005 per unit, so a 100-unit drag moves the clip half
             // its length; clamping keeps it within 0 to 1.
+            float previousFrac = scrubFrac;
             scrubFrac = Mathf.Clamp(scrubFrac + deltaX * 0.005f, 0f, 1f);
             animator.Play(scrubAnimState, 0, scrubFrac);
 
+            if (Time.deltaTime > 0f)
+            {
+                // Smooth the drag speed so a single jittery frame does not decide a flick.
+                float frameVelocity = (scrubFrac - previousFrac) / Time.deltaTime;
+                scrubVelocity = Mathf.Lerp(scrubVelocity, frameVelocity, 0.5f);
+            }
+
             prevTapPosition = tapPosition;
 
+            // This frame's movement counts before a release is judged, so a drag that reaches an
+            // end on the frame it lets go still throws the switch and never also springs back.
             bool isComplete = ScrubIsComplete();
             if (isComplete)
             {
                 ScrubAccept();
             }
+            else if (Game.instance.Input.IsNewAcceptButtonUp)
+            {
+                ScrubRelease();
+            }
         }
     }
 
@@ -131,6 +169,13 @@
 
     public override void Use(UseContext context)
     {
+        // A switch that is springing back or finishing a released throw ignores Use until the
+        // tween is done.
+        if (scrubSettling)
+        {
+            return;
+        }
+
         ScrubToggle("Throwswitch_L_to_R", "Reveal");
         // scrubBegan gates LateUpdate, so dragging takes effect only after a use has started it.
         scrubBegan = true;
@@ -184,6 +229,8 @@
     private void ScrubAccept()
     {
         IsScrubbing = false;
+        scrubSettling = false;
+        scrubVelocity = 0f;
         animator.speed = 1;
         DefaultUseEffects();
 
@@ -194,6 +241,9 @@
     {
         if (mode == WidgetMode.Revealed)
         {
+            scrubSettling = true;
+            scrubVelocity = 0f;
+
             Sequence seq = DG.Tweening.DOTween.Sequence();
 
             // A press with no movement plays a small wiggle before returning. From a start of 0.5,
@@ -245,10 +295,12 @@
                 );
 
             // Scrubbing ends, the cancel animation is shown at its end, and the animator resumes
-            // normal speed only once the whole sequence has finished.
+            // normal speed and the switch stops settling only once the whole sequence has
+            // finished.
             seq.AppendCallback(() =>
                 {
                     IsScrubbing = false;
+                    scrubSettling = false;
                     animator.Play(scrubCancelState, 0, 1);
                     animator.speed = 1;
                     scrubFrac = startingScrubValue;
@@ -261,6 +313,53 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a released drag does. The release point is pushed along by the drag's recent
+    /// speed; if that lands at least releaseCommitDistance from startingScrubValue the throw
+    /// finishes toward that side, otherwise the switch springs back as before.
+    /// </summary>
+    private void ScrubRelease()
+    {
+        float projected = Mathf.Clamp(scrubFrac + scrubVelocity * releaseLookahead, 0f, 1f);
+        float offset = projected - startingScrubValue;
+
+        if (scrubMoved && Mathf.Abs(offset) >= releaseCommitDistance)
+        {
+            ScrubFinish(offset > 0f ? 1f : 0f);
+        }
+        else
+        {
+            ScrubCancel();
+        }
+    }
+
+    /// <summary>
+    /// Carries a committed release the rest of the way to one end of the clip, then accepts the
+    /// throw exactly as a full drag would.
+    /// </summary>
+    private void ScrubFinish(float target)
+    {
+        mode = WidgetMode.Locked;
+        scrubSettling = true;
+        scrubBegan = false;
+        scrubVelocity = 0f;
+
+        float duration = Mathf.Abs(target - scrubFrac) * releaseFinishDuration;
+
+        DOTween.To(
+            () => scrubFrac,
+            (float x) =>
+            {
+                scrubFrac = x;
+                animator.Play(scrubAnimState, 0, scrubFrac);
+            },
+            target,
+            duration
+            )
+            .SetEase(Ease.OutQuad)
+            .OnComplete(ScrubAccept);
+    }
+
     private void ScrubStart()
     {
         // Only a revealed switch can start scrubbing, so a locked one, whether already thrown or
@@ -268,6 +367,7 @@
         if (mode == WidgetMode.Revealed)
         { 
             scrubMoved = false;
+            scrubVelocity = 0f;
             IsScrubbing = true;
             PlayActivateSound();
             animator.Play(scrubAnimState, 0, startingScrubValue);
